UShortListRecord spells out its byte layout by hand in every method that needs it: the literal 2 stands for both the width of the count and the width of a value, and the size formula is written more than once. Reading, writing and comparing also each steer their loop with a running variable, and writing uses the record's own length field for that. Please state the layout once and make these loops plain, so the methods cannot drift apart. Bytes, sizes, exceptions and comparison results must stay as they are. The one accepted difference is that an interrupted write no longer leaves a half-counted length behind.

The body of this record is simple: a 16-bit count, then that many 16-bit values. The code knows this in several places at once. ParseStructure checks entryCount * 2 + 2 against m_iLength, GetRecordSize(ExcelVersion) returns 2 + 2 * entryCount, and InfillInternalData arrives at the same number by starting at 2 and adding 2 per value. These are three expressions of one rule, and nothing ties them together except that they happen to agree.

The literal makes it worse, because 2 means two different things. In one spot it is the width of the leading count, in another the width of one value. ElementSize already exists as a public constant with the value 2, yet neither the parsing, the writing nor the size code uses it. A reader has to work out for each 2 which meaning applies, and anyone adjusting one expression has to remember to find the others.

The second awkwardness is the running state. ParseStructure advances its own offset parameter, once after the count and then once per value. InfillInternalData uses m_iLength as its write cursor, so a field that should describe the record spends the loop holding a partial sum. The equality operator threads a result flag through its loop condition. Each is correct, but each asks the reader to simulate the loop in order to see what it ends with.

I want one statement of the layout and everything else derived from it. CountSize names the width of the count next to ElementSize, GetSizeForCount gives the size of a body holding a given number of values, and GetEntryOffset gives the position of one value. The last two are really the same fact: the value at index i sits exactly where a body with i values would end. So GetEntryOffset is the start offset plus GetSizeForCount(index), and the formula exists in a single expression.

The code suggests another route, which is to have ParseStructure and InfillInternalData call GetRecordSize(ExcelVersion). I prefer not to. That method is an override and can be overridden again, and it always answers for the current entryCount, so it cannot give the position of a value in the middle of the list. A private static helper that takes the count as an argument serves the length check, the size methods and the offsets alike, and depends on no instance state. The parameterless GetRecordSize becomes GetSizeForCount(0), which is still 2.

Take reading as an example, with offset 10, a stored count of 3 and m_iLength 8. Today the count comes from 10, offset moves to 12, the check compares 3 * 2 + 2 with 8 and passes, and the values come from 12, 14 and 16. With the helpers, GetSizeForCount(3) is 2 + 2 * 3, again 8, and GetEntryOffset(10, i) yields 12, 14 and 16 for i from 0 to 2. If m_iLength is 9, both forms throw InvalidRecordException with the same argument, and both do so before the array is allocated, because the check keeps its place between reading the count and creating the array.

Writing the same three values at offset 10 puts the count at 10 today, then uses m_iLength values of 2, 4 and 6 to reach 12, 14 and 16, and finishes with m_iLength at 8. The new form writes the count, sets m_iLength to GetSizeForCount(3), which is 8, and writes the values at the same three positions. The bytes, their order and the final length are identical. An empty list writes a count of 0 and leaves m_iLength at 2 both ways, and since the loop body never runs, a null entries array with a zero count remains harmless.

There is one visible difference, and I accept it deliberately. If a write throws partway, for instance on the second value, m_iLength currently stays at 4, a number that describes neither the old body nor the new one. Once the length is assigned ahead of the loop it is 8 at that moment, which matches the count already written. The exception itself still propagates unchanged. I could assign after the loop instead, but then a failed write would keep a length belonging to an earlier state beside a new count, so placing it next to the count write reads better to me.

The comparison is the third walk over the list and gets the same treatment. The two null tests fold into one: when either side is null, the answer is whether both are. After that, differing counts return false at once, the first differing value returns false, and falling out of the loop returns true. For lists 1, 2, 3 and 1, 5, 3 the present loop sets result to false at index 1 and stops on the next condition check; the new one returns false directly from index 1. Both read the same elements in the same order.

It is tempting to open the operator with a reference check so that a record compared with itself returns immediately. I leave that out. A parse that fails the length check has already stored entryCount but has not allocated an array, so such a record could hold a count without matching entries, and a shortcut would then change what a self-comparison does. Keeping the element-by-element path means this stays purely a simplification. The object.Equals calls that compute the two null flags also stay, since they avoid calling the overloaded operator from within itself.

The rest of the surface does not move. ElementSize stays public with its value, and the signatures of the overrides are untouched. I leave the FieldLayout attribute on entryCount with its own literals, because its arguments are probably read as layout metadata in their own right and I see no gain in reworking that here. The comment above the length check is reworded to talk about the size for the count, but it keeps the worked example of 3 and 8.

Tests should pin the layout rather than the helpers. Counts of 0, 1 and 3 should round-trip at a non-zero offset, with GetRecordSize(ExcelVersion) agreeing with the length after writing: 2, 4 and 8. A stored length one too short or one too long should raise InvalidRecordException. For equality, the useful cases are both null, one null on either side, different counts, a difference in the first and in the last value, and equal lists held in separate arrays.

@@ -13,7 +13,12 @@
 [CLSCompliant(false), RecordType(TBIFFRecord.ChartSeriesList)]
 internal class UShortListRecord : BiffRecordRaw, IRecordStorage, ICloneable
 {
+	// Size in bytes of one value in the list.
 	public const int ElementSize = 2;
+
+	// Size in bytes of the leading count, which is also where the first value starts within the
+	// record body.
+	private const int CountSize = 2;
 
 	[FieldLayout(0, 2)]
 	private ushort entryCount;
@@ -45,7 +50,8 @@
 
 	public override int GetRecordSize()
 	{
-		return 2;
+		// The smallest body is a count of zero with no values after it.
+		return GetSizeForCount(0);
 	}
 
 	public UShortListRecord()
@@ -63,58 +69,72 @@
 	public override void ParseStructure(DataProvider provider, int offset, int length, ExcelVersion version)
 	{
 		this.entryCount = provider.ReadUInt16(offset);
-		offset += 2;
-		// The stored length must equal 2 + 2 × count. For example, a count of 3 needs m_iLength 8,
-		// and otherwise InvalidRecordException is thrown before any array is allocated.
-		if (this.entryCount * 2 + 2 != this.m_iLength)
+		// The stored length must be exactly the size of a body with this count. For example, a
+		// count of 3 needs m_iLength 8, and otherwise InvalidRecordException is thrown before any
+		// array is allocated.
+		if (GetSizeForCount(this.entryCount) != this.m_iLength)
 		{
 			throw new InvalidRecordException(RecordTableEnumerator.b("", 11));
 		}
 		this.entries = new ushort[(int)this.entryCount];
 		for (int i = 0; i < (int)this.entryCount; i++)
 		{
-			this.entries[i] = provider.ReadUInt16(offset);
-			offset += 2;
+			this.entries[i] = provider.ReadUInt16(GetEntryOffset(offset, i));
 		}
 	}
 
 	public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
 	{
 		provider.WriteUInt16(offset, this.entryCount);
-		// m_iLength serves as the running write offset here and ends at 2 + 2 × entryCount.
-		this.m_iLength = 2;
+		// The length follows from the count alone, so it is set once and never holds a partial
+		// value while the entries are written.
+		this.m_iLength = GetSizeForCount(this.entryCount);
 		for (int i = 0; i < (int)this.entryCount; i++)
 		{
-			provider.WriteUInt16(offset + this.m_iLength, this.entries[i]);
-			this.m_iLength += 2;
+			provider.WriteUInt16(GetEntryOffset(offset, i), this.entries[i]);
 		}
 	}
 
 	public override int GetRecordSize(ExcelVersion version)
 	{
-		return 2 + 2 * (int)this.entryCount;
+		return GetSizeForCount(this.entryCount);
+	}
+
+	// Size in bytes of a record body that holds the given number of values.
+	private static int GetSizeForCount(int count)
+	{
+		return CountSize + ElementSize * count;
+	}
+
+	// Position of the value at the given index, for a record body that starts at offset. The value
+	// sits where a body holding only the values before it would end.
+	private static int GetEntryOffset(int offset, int index)
+	{
+		return offset + GetSizeForCount(index);
 	}
 
 	public static bool operator ==(UShortListRecord first, UShortListRecord second)
 	{
 		bool firstIsNull = object.Equals(first, null);
 		bool secondIsNull = object.Equals(second, null);
-		if (firstIsNull && secondIsNull)
+		if (firstIsNull || secondIsNull)
 		{
-			return true;
+			return firstIsNull && secondIsNull;
 		}
-		if (firstIsNull || secondIsNull)
+		// Entries are compared only once the counts match, one element at a time, stopping at the
+		// first difference.
+		if (first.entryCount != second.entryCount)
 		{
 			return false;
 		}
-		// Entries are compared only once the counts match, one element at a time, stopping at the
-		// first difference.
-		bool result = first.entryCount == second.entryCount;
-		for (int i = 0; i < (int)first.entryCount && result; i++)
+		for (int i = 0; i < (int)first.entryCount; i++)
 		{
-			result = first.entries[i] == second.entries[i];
+			if (first.entries[i] != second.entries[i])
+			{
+				return false;
+			}
 		}
-		return result;
+		return true;
 	}
 
 	public static bool operator !=(UShortListRecord first, UShortListRecord second)
